The scene-building helpers repeat the same small steps in several places. Making a named object and hanging it under an optional parent is written out twice, once for plain objects and once for UI objects. Wiring a persistent click call is written once in the button helper and again in the chaining helper. The field setter buries its "stop once found" test inside a loop header. It should be easy to see that every helper parents, wires and looks up fields the same way, so later fixes land in one spot. Callers and the objects they get must stay exactly the same.

This class stands in for what the editor would have serialised into scenes and prefabs. Every scene script builds its hierarchy through it. Because so much depends on it, each behaviour it encodes should live in one place. Right now three behaviours are each written more than once or in a hard-to-read way.

The first is object creation. Obj calls new GameObject(name), then parents with SetParent(parent, false) when a parent is given, then sets localPosition. Ui calls new GameObject(name, typeof(RectTransform)) and repeats the same guarded SetParent line word for word. The two lines differ only in the component list handed to the constructor. If parenting ever changes, for instance the worldPositionStays flag, one copy could easily be missed.

I will give the class a private helper that takes a name, an optional parent and a params list of component types. It constructs the object with those components and does the guarded parenting. Obj calls it with no extra types and Ui passes typeof(RectTransform). With an empty params array, Unity's GameObject(string, params Type[]) constructor gives the same bare object as GameObject(string).

The order of steps does not change. Obj still sets localPosition after parenting, and Ui still sets the anchors and then calls SetActive(active) after parenting. Take Obj("Game") with the default null parent. Today that is new GameObject("Game"), the SetParent branch is skipped, and localPosition is (0, 0, 0). Afterwards the helper builds the same object, skips the same branch, and Obj assigns the same zero vector. For a UI object such as pnlPlaying under a canvas transform with active false, the object still gets its RectTransform from the constructor and is parented with false. It still takes anchors (0,0) to (1,1) and ends up inactive, exactly as now.

The second behaviour is click wiring. Call exists to add a persistent onClick listener. Button does the same AddPersistentListener call inline, guarded by target != null. I will have Button go through Call and keep the guard around it. Button("CourseRow", list, null, null) therefore still adds no listener. Button("Skip", parent, ui, "EndPreview") still gets exactly one persistent call to EndPreview on ui. I am not moving the null check into Call. Call today never skips, and quietly changing that would alter what chained callers get.

The third spot is Set. Its for loop starts at c.GetType(), runs while f == null && t != null, and walks BaseType, so lookup and termination are tangled in the header. I will move the walk into a private lookup that takes a type and a field name. It checks each type from the given one up through its bases with Instance, Public and NonPublic binding flags. It returns the first match, or null once the chain runs out.

Set then looks the field up on c.GetType() and calls SetValue on the result. A private [SerializeField] field declared on a base class is still found, because the walk still climbs the chain one type at a time. A field declared on the derived type still wins over a same-named one further up, since the derived type is checked first. A misspelled field name still ends in a null FieldInfo and the same NullReferenceException on SetValue. I keep that behaviour because a refactor should not change which exception callers see.

I considered going further and routing Text and Mesh through the new creation helper directly. They already build on Ui and Obj, so their objects get parented through the shared path anyway. Rewriting them would only add churn. I also considered a generic component-adding helper for Box. That method has no twin to fold it into, so it stays as it is. Every public signature, default value and return type stays as it was, so scene scripts and tests compile and behave unchanged.

For tests I would pin down a few things. Obj with and without a parent should give the same parent and localPosition. Ui should produce an object whose transform is a RectTransform, with the requested anchors and active state. Button with a null target should have zero persistent listeners, and with a target exactly one. Set should reach a private field declared on a base class, and should prefer the derived declaration when both a base and a derived class declare the name.

@@ -7,10 +7,17 @@
 
 public static class Build
 {
+    /// <summary>A named object with the given components, placed under parent when there is one.</summary>
+    static GameObject Create(string name, Transform parent, params System.Type[] components)
+    {
+        var g = new GameObject(name, components);
+        if (parent != null) g.transform.SetParent(parent, false);
+        return g;
+    }
+
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
-        var g = new GameObject(name);
-        if (parent != null) g.transform.SetParent(parent, false);
+        var g = Create(name, parent);
         g.transform.localPosition = new Vector3(x, y, z);
         return g;
     }
@@ -18,8 +25,7 @@
     /// <summary>A uGUI object spanning the given anchors of its parent.</summary>
     public static GameObject Ui(string name, Transform parent, float x0 = 0, float y0 = 0, float x1 = 1, float y1 = 1, bool active = true)
     {
-        var g = new GameObject(name, typeof(RectTransform));
-        if (parent != null) g.transform.SetParent(parent, false);
+        var g = Create(name, parent, typeof(RectTransform));
         var r = (RectTransform)g.transform;
         r.anchorMin = new Vector2(x0, y0);
         r.anchorMax = new Vector2(x1, y1);
@@ -40,7 +46,7 @@
         GameObject g = Ui(name, parent);
         g.AddComponent<Image>();
         Button b = g.AddComponent<Button>();
-        if (target != null) b.onClick.AddPersistentListener(target, method, args);
+        if (target != null) b.Call(target, method, args);
         return b;
     }
 
@@ -53,11 +59,19 @@
     /// <summary>Sets a field as the inspector does, private [SerializeField] ones too.</summary>
     public static T Set<T>(this T c, string field, object value) where T : class
     {
-        FieldInfo f = null;
-        for (System.Type t = c.GetType(); f == null && t != null; t = t.BaseType)
-            f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        f.SetValue(c, value);
+        Field(c.GetType(), field).SetValue(c, value);
         return c;
+    }
+
+    /// <summary>The instance field of that name on type or the nearest base type declaring it, private ones included.</summary>
+    static FieldInfo Field(System.Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null) return f;
+        }
+        return null;
     }
 
     public static T Asset<T>(string name) where T : Object => (T)Resources.Load(name, typeof(T));
